When the master mode configuration reply carries a supply-grid phase that cannot be read, the EVSE line is quietly given its own default phase. A number that matches no phase is stored as it stands. Either way the caller is told the read succeeded, so a guessed wiring can pass for the real one. Let a caller ask, when creating the read, for all three phases to be real ones. If any is not, the read should fail with the usual fixed error description and leave the shared dto untouched. Callers that do not ask must see no difference.

The phase mapping says which supply-grid phase feeds each EVSE line. Each of the three reply values is turned into text and given to Enum.TryParse, and a ternary then stores either the parsed value or a fixed default: L1 for the first line, L2 for the second, L3 for the third. The default is a reasonable guess for a display, but nothing in the dto or in the outcome tells the caller that it is a guess.

There is a second way for a wrong value to get in. Enum.TryParse returns true for any numeric string that fits the underlying type, whether or not a member has that number. The flag therefore means that the text could be converted, not that the result is a phase. The ternary trusts the flag, so such a number bypasses the default and lands in the dto as an AcPhaseLineId that has no name.

Some examples make this concrete. If the first line reports "L3", the flag is true and AcPhaseLineId.L3 is stored, which is right. If the second line reports "Unknown", and the enum has no member of that name, the flag is false and L2 is stored as though the wallbox had said so. If the third line reports "7", the flag is true and the value 7 is stored, assuming no member carries that number. For a caller that asks for real phases, the first example still goes through, while the other two end in the error description. For a caller that does not ask, all three give exactly what they give now.

I make this a choice for the caller and not a new rule for everyone. BleService creates the action with five arguments, and its users may well depend on a lenient read, for instance with a wallbox that leaves unused lines unset. An optional last constructor parameter, requireKnownPhases, defaulting to false, keeps that call compiling and behaving as it does. Correcting the numeric case for everybody would be tempting, but it would change stored results for callers who asked for nothing, so I leave the lenient path alone.

The check itself goes into a small helper, IsSupplyPhase, which wants both a successful parse and one of L1, L2 or L3. Enum.IsDefined would be the obvious alternative, but it would also accept any further member the enum might have, such as a placeholder for no phase, and that is precisely what a strict caller wants to hear about. Naming the three phases states the requirement directly. Whether the text "0" passes then depends on whether one of those three members has that number, which is the right answer in either case.

Order matters because the dto is shared. Today the parsing sits after the slave count, total power and current limits have been assigned, so rejecting a reply at that point would leave the dto half filled. I move the three conversions ahead of the first assignment and decide there. The conversions only read the reply, so doing them earlier has no effect on a lenient read.

A rejected reply takes the same steps as any failed one: the service is stopped, the fixed CharacteristicUpdatedEventUnexpectedBehaviour description is sent, and an error is logged. The log entry carries the three raw values, since the message to the caller does not say which line was at fault. I do not reject two lines that report the same phase. That might be a wiring mistake, but it might also be how a single-phase installation answers, and this code gives no means of telling them apart. The opening comment needs to describe both the fallback and the strict case.

A test should pin the strict read with "Unknown" and with an unmatched number on each line in turn, checking that the error description is sent and that no dto field has changed, including the slave count and current limits. It should also cover a strict read with a valid but crossed mapping, such as L3, L1, L2, which must succeed. Finally, the same bad values without the option should still give the default phase and the raw number respectively.

@@ -3,8 +3,10 @@
  * wallbox parts of the shared NetworkWallboxDto: slave count, grid total power, per-phase grid
  * current limits and which supply-grid phase feeds each EVSE line. Notification chunks are queued
  * until the decoder holds a complete reply. On failure the service is stopped and a fixed error
- * description is sent. On success the dto is filled, the service is stopped, and the same dto is
- * returned with SynchroniseSucceeded.
+ * description is sent. A phase value that cannot be read falls back to the line's own phase, unless
+ * the caller requires known phases: the reply then counts as a failure and the dto is not touched.
+ * On success the dto is filled, the service is stopped, and the same dto is returned with
+ * SynchroniseSucceeded.
  */
 using Plugin.BLE.Abstractions.Contracts;
 using Plugin.BLE.Abstractions.EventArgs;
@@ -22,9 +24,18 @@
 {
     private readonly NetworkWallboxDto _netwb;
     
-    public GetMModeConfig(IDevice device, ISendMessages sender, NetworkWallboxDto netwb, IMainThread mainThread, ILogger logger) : base(device, sender,mainThread, logger)
+    // When set, a reply with a phase other than L1, L2 or L3 is reported as a failure.
+    private readonly bool _requireKnownPhases;
+
+    public GetMModeConfig(IDevice device, ISendMessages sender, NetworkWallboxDto netwb, IMainThread mainThread, ILogger logger, bool requireKnownPhases = false) : base(device, sender,mainThread, logger)
     {
         _netwb = netwb;
+        _requireKnownPhases = requireKnownPhases;
+    }
+
+    private static bool IsSupplyPhase(bool parsed, AcPhaseLineId phase)
+    {
+        return parsed && phase is AcPhaseLineId.L1 or AcPhaseLineId.L2 or AcPhaseLineId.L3;
     }
 
     protected override async void OnConfigurationIndicationCharOnValueUpdated(object sender, CharacteristicUpdatedEventArgs args)
@@ -50,6 +61,26 @@
 
             _logger.LogDebug("MModeConfig reading complete");
 
+            // Each phase value is converted through its text form. Enum.TryParse accepts a member
+            // name or any numeric string, so "L3" yields AcPhaseLineId.L3, while text that is
+            // neither leaves the flag false. A number without a member still sets the flag.
+            var outValueL1Parsed = Enum.TryParse(dto.SupplyGridPhaseConnectedToEVSEL1.ToString(), out AcPhaseLineId acPhaseLineId1);
+            var outValueL2Parsed = Enum.TryParse(dto.SupplyGridPhaseConnectedToEVSEL2.ToString(), out AcPhaseLineId acPhaseLineId2);
+            var outValueL3Parsed = Enum.TryParse(dto.SupplyGridPhaseConnectedToEVSEL3.ToString(), out AcPhaseLineId acPhaseLineId3);
+
+            // Decided before the first assignment, so that a rejected reply leaves the dto untouched.
+            var allPhasesKnown = IsSupplyPhase(outValueL1Parsed, acPhaseLineId1)
+                                 && IsSupplyPhase(outValueL2Parsed, acPhaseLineId2)
+                                 && IsSupplyPhase(outValueL3Parsed, acPhaseLineId3);
+            if (_requireKnownPhases && !allPhasesKnown)
+            {
+                await StopServiceAsync();
+                SendErrorMessage(BleDescriptions.CharacteristicUpdatedEventUnexpectedBehaviour.ToString());
+                _logger.LogError("{@Method} {@Message}", nameof(Decoder.GetMasterModeConfigV2Reply),
+                    $"Unknown supply grid phase: {dto.SupplyGridPhaseConnectedToEVSEL1}, {dto.SupplyGridPhaseConnectedToEVSEL2}, {dto.SupplyGridPhaseConnectedToEVSEL3}");
+                return;
+            }
+
             // Slave count and total power go to the network attributes, while the current limits
             // and phase mapping go to the wallbox attributes of the same dto.
             _netwb.Network.NetworkAttributeDto.SlaveNumber = dto.ExternalSlavesNum;
@@ -58,13 +89,7 @@
             _netwb.Wallbox.WallboxAttribute.GridMaxCurrentL2 = dto.GridMaxCurrentL2;
             _netwb.Wallbox.WallboxAttribute.GridMaxCurrentL3 = dto.GridMaxCurrentL3;
 
-            // Each phase value is converted through its text form. Enum.TryParse accepts a member
-            // name or any numeric string, so "L3" yields AcPhaseLineId.L3, while text that is
-            // neither leaves the flag false.
-            var outValueL1Parsed = Enum.TryParse(dto.SupplyGridPhaseConnectedToEVSEL1.ToString(), out AcPhaseLineId acPhaseLineId1);
-            var outValueL2Parsed = Enum.TryParse(dto.SupplyGridPhaseConnectedToEVSEL2.ToString(), out AcPhaseLineId acPhaseLineId2);
-            var outValueL3Parsed = Enum.TryParse(dto.SupplyGridPhaseConnectedToEVSEL3.ToString(), out AcPhaseLineId acPhaseLineId3);
-
+            // A value that did not parse falls back to the line's own phase.
             _netwb.Wallbox.WallboxAttribute.AcPhaseLineId1 = outValueL1Parsed ? acPhaseLineId1 : AcPhaseLineId.L1;
             _netwb.Wallbox.WallboxAttribute.AcPhaseLineId2 = outValueL2Parsed ? acPhaseLineId2 : AcPhaseLineId.L2;
             _netwb.Wallbox.WallboxAttribute.AcPhaseLineId3 = outValueL3Parsed ? acPhaseLineId3 : AcPhaseLineId.L3;
